The environment section is parsed strictly in file order, and its opaque blocks and two structured sections (the globals and the enhanced items) are kept without any record of where they sat in the save. Anyone inspecting a save in a hex view, or diagnosing a misaligned read, has to work the offsets out by hand. The environment should report where it starts, where the globals and enhanced items begin, where it ends and how many bytes it spans. An environment built from values rather than read from a file should report these as unknown.

The reading constructor of `Environment` consumes the section in a fixed sequence. It reads two unsigned 32-bit values, 16 raw bytes, the cell id and three floats. Then it reads the global variable collection, four short blocks, four bytes whose first byte is checked against 0 and 1, the enhanced item group collection, and four more short blocks. Every value is kept, but the stream position at which any of them began is thrown away once the read moves on. The only position the class knows is `FormIdTablePosition`, which is a value stored in the file, not a place where the reader stood.

That matters for this class more than for most. Its own comments stress that every field depends on the bytes before it being read exactly, and that a wrong leading byte in the unknown data would leave the group records read from a misaligned position. When a save looks odd, the natural question is where the globals or the enhanced items started and where the section ended. Today the only way to answer it is to recount the bytes by hand. That includes the variable-length short blocks and the globals, whose size depends on their own count.

I want five read-only values. They are the position where the environment starts, the position where the globals begin, the position where the enhanced items begin (counting from their count field), the position just after the regions data, and the span between start and end. I pick the globals and the enhanced items because they are the two structured collections in the section, and each reads its own count, so a misread there shifts everything after it. The short blocks are opaque byte runs with length prefixes. A position for each of them would add eight near-identical properties, and they are far less likely to be the place where a read goes astray.

To take the positions I use `reader.BaseStream.Position`. The save file code already compares `reader.BaseStream.Position` with `FormIdTablePosition` on the same reader type, so the property is there and the stream is probably seekable. Reading `Position` consumes no bytes, so capturing it between reads cannot shift any later field. That is the one property of this change that has to hold, because the class comment warns that any step out of order corrupts everything after it. The start is taken just before the first `ReadUInt32`. The globals position is taken just before the `GlobalVariableCollection` is built. The enhanced items position is taken just before the `GroupRecordCollection` is built, which is after the 0-or-1 check, so a save that fails that check still throws `InvalidStreamException` exactly as now. The end is taken after the last `ReadShortBlock`.

The protected constructor that builds an environment from values has no stream behind it. I considered adding position parameters to it, but that would change a signature subclasses may call. Instead it leaves all four positions at -1 and says so in a comment beside the assignments. The new properties document -1 as "not read from a file". The derived length follows the same rule: it returns -1 if either the start or the end is negative, and otherwise returns end minus start. That keeps a value-built environment from reporting a nonsense length of zero or a negative span.

I keep the positions as `long`, like the other offsets in the class. Stream positions are 64-bit, and `FormIdTablePosition` and `RecordCount` already use `long` so that large unsigned values stay positive. The properties follow the file's pattern: a summary comment, `Browsable(true)`, a `Description` that repeats the summary, and a getter that returns the field. This way they appear in the same property grid as the rest of the environment.

A worked example. Suppose the environment starts at stream offset 0x1000. The fixed part before the globals is 4 bytes for the form id table position, 4 for the record count, 16 raw bytes, 4 for the cell id and 12 for the three floats, which is 40 bytes. Today none of that is recorded, and a caller sees only the values read. With the new lines, `StartPosition` is 0x1000 and `GlobalsPosition` is 0x1028. `EnhancedItemsPosition` lies past the globals, the four short blocks and the four unknown bytes. `EndPosition` is wherever the reader stands after the regions block, and `Length` is `EndPosition` minus 0x1000.

A second example is an environment built through the protected constructor, for instance by a subclass or a test double. Today it simply has no positions. After the change all four position properties return -1 and `Length` returns -1, rather than zero, which would suggest an empty section.

Callers keep what they get now. `RecordCount` still drives the master record loop, `FormIdTablePosition` is still compared with the reader's position after loading, and `CellId`, `Globals`, `EnhancedItems`, `RegionsData` and `TESClass` hold the same values, because no read changes order or count. If construction throws partway, for example on the unknown data check, no object exists, so half-filled positions cannot leak out.

One edge case is a stream that does not support `Position`. On such a stream the new captures would throw `NotSupportedException` where reading used to succeed. The save file code already reads `BaseStream.Position` on this reader, so loading probably never works on such a stream anyway. Another is a reader that buffers ahead. `BinaryReader` reads primitives and counted byte runs exactly, so the position should match the bytes consumed. The save file's own position check relies on the same thing.

A test should load a save built with a known layout and check three things: `GlobalsPosition` minus `StartPosition` is 40, `EnhancedItemsPosition` comes after `GlobalsPosition`, and `Length` equals `EndPosition` minus `StartPosition`. It should also confirm that the existing expectations on cell id, globals, enhanced items and regions data are unchanged, which shows the captures shift no read. A further case should cover the leading byte 0 to show the enhanced items position is still recorded when the section is empty.

Nothing outside the class has to change. The positions are informational, and the save file can keep its own alignment check as it is.

@@ -34,6 +34,14 @@
 		byte [] m_HUDReticle;
 		byte [] m_interfaceData;
 		byte [] m_regionsData;
+		/// <summary>
+		/// Stream positions taken while reading. They stay -1 when the environment is built from
+		/// values instead of a reader.
+		/// </summary>
+		long m_startPosition;
+		long m_globalsPosition;
+		long m_enhancedItemsPosition;
+		long m_endPosition;
 
 		/// <summary>
 		/// Count of Velkand records in file.
@@ -266,6 +274,75 @@
 			get
 			{
 				return m_regionsData;
+			}
+		}
+
+		/// <summary>
+		/// Position in file where environment data starts. -1 if not read from a file.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Position in file where environment data starts. -1 if not read from a file.")]
+		public long StartPosition
+		{
+			get
+			{
+				return m_startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Position in file where global variables start. -1 if not read from a file.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Position in file where global variables start. -1 if not read from a file.")]
+		public long GlobalsPosition
+		{
+			get
+			{
+				return m_globalsPosition;
+			}
+		}
+
+		/// <summary>
+		/// Position in file where enhanced items data starts, including its count. -1 if not read from a file.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Position in file where enhanced items data starts, including its count. -1 if not read from a file.")]
+		public long EnhancedItemsPosition
+		{
+			get
+			{
+				return m_enhancedItemsPosition;
+			}
+		}
+
+		/// <summary>
+		/// Position in file just after regions data. -1 if not read from a file.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Position in file just after regions data. -1 if not read from a file.")]
+		public long EndPosition
+		{
+			get
+			{
+				return m_endPosition;
+			}
+		}
+
+		/// <summary>
+		/// Count of bytes environment data takes in file. -1 if not read from a file.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Count of bytes environment data takes in file. -1 if not read from a file.")]
+		public long Length
+		{
+			get
+			{
+				if (m_startPosition < 0 || m_endPosition < 0)
+				{
+					return -1;
+				}
+				return m_endPosition - m_startPosition;
 			}
 		}
 
@@ -293,6 +370,11 @@
 			m_HUDReticle = HUDReticle;
 			m_interfaceData = interfaceData;
 			m_regionsData = regionsData;
+			// No stream was read, so positions are unknown.
+			m_startPosition = -1;
+			m_globalsPosition = -1;
+			m_enhancedItemsPosition = -1;
+			m_endPosition = -1;
 		}
 
 		/// <summary>
@@ -306,6 +388,8 @@
 				throw new ArgumentNullException("reader");
 			}
 
+			// Taking the position consumes no bytes, so it does not shift any read.
+			m_startPosition = reader.BaseStream.Position;
 			// start save file
 			m_formIdTablePosition = reader.ReadUInt32();
 			// This count later drives how many change records the master record collection reads.
@@ -318,6 +402,7 @@
 			m_cellZ = reader.ReadSingle();
 			// The globals come directly after the three float coordinates. The collection reads
 			// its own count and entries.
+			m_globalsPosition = reader.BaseStream.Position;
 			m_globals = new GlobalVariableCollection(reader);
 			// Each short block is a length-prefixed byte run read by the reader. Its contents are
 			// kept opaque.
@@ -335,11 +420,13 @@
 			}
 			// Read even when the leading byte is 0. The group collection reads its own count, so
 			// an empty section still consumes its count field.
+			m_enhancedItemsPosition = reader.BaseStream.Position;
 			m_enhancedItems = new GroupRecordCollection(reader);
 			m_quickKeysData = reader.ReadShortBlock();
 			m_HUDReticle = reader.ReadShortBlock();
 			m_interfaceData = reader.ReadShortBlock();
 			m_regionsData = reader.ReadShortBlock();
+			m_endPosition = reader.BaseStream.Position;
 		}
 
 	}
